The view can be asked for its view model from any thread, because that lookup moves to the UI thread when it has to. The size, alignment, visibility, tag and event members that it offers through IWinView do not: a background caller that reads Height or sets Visibility there gets an InvalidOperationException. Make every IWinView member of this view usable from any thread, acting on the real control. Off the UI thread the caller should wait until the work is done. Callers already on the UI thread must see no difference.

The control presents two faces to code that does not know its concrete type, and they follow different threading rules. SafeCastDataContext checks Dispatcher.CheckAccess and goes through Dispatcher.Invoke when the calling thread is not the one that owns the control. The IWinView members read and write the inherited WPF members directly, with no such check, so the same caller can safely obtain the view model from a worker thread and then fail on the very next line when it asks for the height.

The cause is the WPF ownership rule. A control belongs to the dispatcher of the thread that created it, and GetValue and SetValue on a dependency property verify that the caller is on that thread. Height, Width, Margin, Tag, the alignments and the minimum and maximum sizes are all such properties, so their getters and setters throw InvalidOperationException from anywhere else. The comment in SafeCastDataContext already states this rule for DataContext; the interface region simply never applies it.

Not every member fails so loudly. IsVisible, ActualHeight and ActualWidth reflect state that layout maintains, and a read from a foreign thread may well return something instead of throwing. That is hardly better, since the value is taken while the owning thread may be in the middle of changing it. I do not want a caller to have to know which members throw and which merely race, so the rule should be the same for the whole interface.

Event subscription belongs in the same group. Adding or removing a handler alters the element's own handler storage, which is not meant to be touched by two threads at once. I make no claim that subscribing off-thread throws today; the point is that nothing protects it. Moving the add and remove accessors onto the dispatcher thread puts them in sequence with everything else the control does.

The shape of the solution is already in the file. SafeCastDataContext holds the right pattern, only tied to one property. I lift it into a generic ReadOnUiThread that takes a Func, and pair it with RunOnUiThread that takes an Action for setters and event accessors. SafeCastDataContext then becomes one call to the first helper, so the rule and its explanatory comment live in one place. Func and Action need the System namespace, which the file does not import explicitly, so I add that import.

I consider repeating the CheckAccess test inside each accessor and reject it. There are eleven read-write properties, five read-only ones and five events, and that many copies of the same branch would bury the mapping that the region exists to express. With the helpers, each accessor remains a single expression and still reads as one interface member matched to one inherited member.

Another option is BeginInvoke or InvokeAsync for the setters, so that a worker never waits. That would change what a setter means: a caller that sets Width and then reads it back could no longer reason about completion from the setter alone, and an invalid value would fail somewhere the caller cannot catch it. Blocking matches what SafeCastDataContext does today, and it keeps an assignment finished by the time the next statement runs.

The CheckAccess branch matters beyond speed. On the owning thread the helpers call the delegate directly, so nothing passes through the dispatcher and the order of effects for existing UI code stays as it is. The only extra cost there is a small delegate per access, which is negligible next to a property write that invalidates layout.

Take a control whose Height is 240. On the UI thread, reading IWinView.Height gives 240 under the present lines and 240 under the new ones. From a worker thread, the present getter evaluates Height directly and the dependency property system throws InvalidOperationException. With the new getter, CheckAccess returns false, Invoke runs the read on the owning thread, and the worker receives 240.

A write behaves the same way. A worker that assigns Visibility.Collapsed through IWinView currently gets the InvalidOperationException and the control stays as it was. Under the new setter the assignment runs on the owning thread, and the control is collapsed when the setter returns. An invalid assignment such as a Height of -5 is still rejected by WPF with an ArgumentException; from a worker, Invoke with an Action hands that exception back to the calling thread, so it surfaces where the bad value was supplied.

Blocking has a price, and I want it stated in the comments. If the UI thread is itself waiting for the worker that calls into IWinView, the two will deadlock. SafeCastDataContext carries that risk already, but it now extends to members that a worker might have touched without waiting before, such as IsVisible or an event subscription. A caller can also meet a cancellation exception if the dispatcher has shut down. Each access is a separate hop too, so setting Width and then Height from a worker is not one atomic step, and layout may run between the two.

For events, the captured value is the delegate the caller passed in, not a wrapper around it. This matters for removal: WPF compares handlers by delegate equality, so a handler added through IWinView can still be removed through IWinView, from the same thread or another one. The handlers themselves continue to be raised by the control on its owning thread; only registration is moved, and subscribers gain no promise of being called back on the thread they subscribed from.

The interface members keep their names, types and explicit implementation, so nothing that compiles against them needs to change. The view is also registered with a factory that calls its parameterless constructor, and that is unaffected. Two comments do need attention: the summary above the region says that setters write straight through, which is no longer the whole story, and the file header should say that the IWinView members can be used from any thread and may block.

A test should create the control on an STA thread with a running dispatcher and use it through IWinView from a second thread. It should read back a known Height, set Margin and Visibility and confirm both on the owning thread, and check that a negative Height raises ArgumentException in the caller. It should also subscribe to IsVisibleChanged from the worker, remove the handler again, and confirm that a later visibility change does not reach it. A last case on the owning thread should confirm that a getter returns directly without the dispatcher needing to process anything, since that is the path existing UI callers take.

@@ -3,8 +3,11 @@
  * interfaces. ViewModel prefers the field-held view model and otherwise reads DataContext, moving
  * to the UI thread when needed. The non-generic BindViewModel casts and passes on to the typed
  * overload. The IWinView region maps each interface member onto the matching inherited WPF member,
- * so callers that only know IWinView can size, align, show and listen to the control.
+ * so callers that only know IWinView can size, align, show and listen to the control. Those members
+ * also move to the UI thread when needed, so they can be used from any thread; a caller on another
+ * thread blocks until the UI thread has done the work.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,11 +42,28 @@
 
 	private GnssConfigurationViewModel SafeCastDataContext()
 	{
-		// DataContext is a dependency property that may only be read on the dispatcher thread. Off
-		// that thread, Invoke blocks until the UI thread returns the value.
+		return ReadOnUiThread(() => DataContext as GnssConfigurationViewModel);
+	}
+
+	private T ReadOnUiThread<T>(Func<T> read)
+	{
+		// Dependency properties may only be read on the dispatcher thread. Off that thread, Invoke
+		// blocks until the UI thread returns the value.
 		if (Dispatcher.CheckAccess())
-			return DataContext as GnssConfigurationViewModel;
-		return Dispatcher.Invoke(() => DataContext as GnssConfigurationViewModel);
+			return read();
+		return Dispatcher.Invoke(read);
+	}
+
+	private void RunOnUiThread(Action action)
+	{
+		// Blocks like ReadOnUiThread, so the change is complete when the caller continues and an
+		// exception from the action reaches that caller.
+		if (Dispatcher.CheckAccess())
+		{
+			action();
+			return;
+		}
+		Dispatcher.Invoke(action);
 	}
 
 	void IView.BindViewModel(IViewModel viewModel)
@@ -61,113 +81,115 @@
 
 	/// <summary>
 	/// The explicit implementations keep these members off the control's public surface. Setters
-	/// write straight through, and the events below add and remove handlers on the control's own
-	/// events, so IWinView callers affect the real element.
+	/// write to the control's own properties, and the events below add and remove handlers on the
+	/// control's own events, so IWinView callers affect the real element. Every member runs on the
+	/// UI thread. Calls from another thread wait for it, so the UI thread must not be waiting for
+	/// that caller in turn.
 	/// </summary>
-	double IWinView.ActualHeight => ActualHeight;
+	double IWinView.ActualHeight => ReadOnUiThread(() => ActualHeight);
 
-	double IWinView.ActualWidth => ActualWidth;
+	double IWinView.ActualWidth => ReadOnUiThread(() => ActualWidth);
 
 	double IWinView.Height
 	{
-		get => Height;
-		set => Height = value;
+		get => ReadOnUiThread(() => Height);
+		set => RunOnUiThread(() => Height = value);
 	}
 
 	HorizontalAlignment IWinView.HorizontalAlignment
 	{
-		get => HorizontalAlignment;
-		set => HorizontalAlignment = value;
+		get => ReadOnUiThread(() => HorizontalAlignment);
+		set => RunOnUiThread(() => HorizontalAlignment = value);
 	}
 
-	bool IWinView.IsFocused => IsFocused;
+	bool IWinView.IsFocused => ReadOnUiThread(() => IsFocused);
 
-	bool IWinView.IsVisible => IsVisible;
+	bool IWinView.IsVisible => ReadOnUiThread(() => IsVisible);
 
 	Thickness IWinView.Margin
 	{
-		get => Margin;
-		set => Margin = value;
+		get => ReadOnUiThread(() => Margin);
+		set => RunOnUiThread(() => Margin = value);
 	}
 
 	double IWinView.MaxHeight
 	{
-		get => MaxHeight;
-		set => MaxHeight = value;
+		get => ReadOnUiThread(() => MaxHeight);
+		set => RunOnUiThread(() => MaxHeight = value);
 	}
 
 	double IWinView.MaxWidth
 	{
-		get => MaxWidth;
-		set => MaxWidth = value;
+		get => ReadOnUiThread(() => MaxWidth);
+		set => RunOnUiThread(() => MaxWidth = value);
 	}
 
 	double IWinView.MinHeight
 	{
-		get => MinHeight;
-		set => MinHeight = value;
+		get => ReadOnUiThread(() => MinHeight);
+		set => RunOnUiThread(() => MinHeight = value);
 	}
 
 	double IWinView.MinWidth
 	{
-		get => MinWidth;
-		set => MinWidth = value;
+		get => ReadOnUiThread(() => MinWidth);
+		set => RunOnUiThread(() => MinWidth = value);
 	}
 
 	object IWinView.Tag
 	{
-		get => Tag;
-		set => Tag = value;
+		get => ReadOnUiThread(() => Tag);
+		set => RunOnUiThread(() => Tag = value);
 	}
 
 	VerticalAlignment IWinView.VerticalAlignment
 	{
-		get => VerticalAlignment;
-		set => VerticalAlignment = value;
+		get => ReadOnUiThread(() => VerticalAlignment);
+		set => RunOnUiThread(() => VerticalAlignment = value);
 	}
 
 	Visibility IWinView.Visibility
 	{
-		get => Visibility;
-		set => Visibility = value;
+		get => ReadOnUiThread(() => Visibility);
+		set => RunOnUiThread(() => Visibility = value);
 	}
 
 	double IWinView.Width
 	{
-		get => Width;
-		set => Width = value;
+		get => ReadOnUiThread(() => Width);
+		set => RunOnUiThread(() => Width = value);
 	}
 
-	bool IWinView.IsLoaded => IsLoaded;
+	bool IWinView.IsLoaded => ReadOnUiThread(() => IsLoaded);
 
 	event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
 	{
-		add => DataContextChanged += value;
-		remove => DataContextChanged -= value;
+		add => RunOnUiThread(() => DataContextChanged += value);
+		remove => RunOnUiThread(() => DataContextChanged -= value);
 	}
 
 	event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged
 	{
-		add => IsVisibleChanged += value;
-		remove => IsVisibleChanged -= value;
+		add => RunOnUiThread(() => IsVisibleChanged += value);
+		remove => RunOnUiThread(() => IsVisibleChanged -= value);
 	}
 
 	event MouseButtonEventHandler IWinView.MouseDown
 	{
-		add => MouseDown += value;
-		remove => MouseDown -= value;
+		add => RunOnUiThread(() => MouseDown += value);
+		remove => RunOnUiThread(() => MouseDown -= value);
 	}
 
 	event MouseButtonEventHandler IWinView.MouseUp
 	{
-		add => MouseUp += value;
-		remove => MouseUp -= value;
+		add => RunOnUiThread(() => MouseUp += value);
+		remove => RunOnUiThread(() => MouseUp -= value);
 	}
 
 	event RoutedEventHandler IWinView.Loaded
 	{
-		add => Loaded += value;
-		remove => Loaded -= value;
+		add => RunOnUiThread(() => Loaded += value);
+		remove => RunOnUiThread(() => Loaded -= value);
 	}
 
 	#endregion
